Table 4 of the GSTR-9 model exposes fifteen section properties, each mapped to a JSON key such as "b2b", "rchrg" or "sub_totalAG". Code that works through the sections generically, for example to fill them from a spreadsheet row keyed by the return's JSON names or to list which sections hold data, has to repeat all fifteen names in its own switch or use reflection. Please make it possible to read and write a section by its JSON key, to get the keys in order, and to enumerate only the sections that are set. The serialized JSON must not change.

Table4 is a plain Newtonsoft data class. Apart from chksum, which is a string, every property is an ItmDet carrying a JsonProperty attribute: b2c, b2b, exp, sez, deemed, at, rchrg, cr_nt, dr_nt, db_nt, amd_pos, amd_neg, sub_totalAG, sub_totalIL and sup_adv. GSTR9 holds one of these as its table4 property. The class gives no way to reach a section except by naming its property in code, so anything that treats the sections uniformly has to know all fifteen names itself.

That is the gap. Data for a return usually arrives keyed by the same short codes the JSON uses, and a report that prints which sections were filed needs to walk them in a stable order. Today each such caller writes its own fifteen-way switch or reflects over the JsonProperty attributes. Both approaches drift quietly when a section is added or renamed here, because nothing ties them back to this class.

I want three small things in the class itself. First, a static, read-only list of section keys in declaration order. Second, a string indexer that gets or sets the matching ItmDet. Third, a method that returns the key and section pairs that are not null, in that same order. Keeping all of this next to the properties means anyone adding a section sees the list and the switch in the same file.

The code suggests other routes. I could hold the sections in a dictionary, but the properties are the wire contract: replacing them with a dictionary would change the shape Newtonsoft writes, and GSTR9 callers that use table4.b2b would break. I could reflect over the JsonProperty attributes at runtime. That avoids repeating the keys, but it is slower, hides typos until run time, and would also pick up chksum unless it is filtered out. An explicit switch is boring, but it is checked by the compiler against the property names and is easy to read.

Serialization must stay the same. Newtonsoft's default contract resolver skips properties that take index parameters, never serializes static fields, and ignores methods. So the indexer, the key list and the enumeration method add nothing to the output. I will still mark the indexer with JsonIgnore so the intent is explicit.

The keys are the exact strings in the JsonProperty attributes, compared ordinally through the switch, so "b2b" matches and "B2B" does not. That is deliberate: these are wire names, not labels for people. An unknown key, on get or set, throws KeyNotFoundException with a message naming the key. Returning null for unknown keys would be indistinguishable from a section that simply is not filled. A null key reaches the default branch of a string switch and throws the same way. chksum is left out of the list and the indexer because it is not an ItmDet and is filled by the portal.

The new code uses KeyNotFoundException, IReadOnlyList and KeyValuePair, so the file needs a using for System.Collections.Generic. I will put it with the existing usings. The class summary also gets a short remarks block saying that sections can be reached by JSON key, so readers of the documentation find the indexer.

The list is an array exposed as IReadOnlyList<string>. Someone could cast it back to an array and change it, but that is a contrived misuse. A ReadOnlyCollection wrapper would add ceremony for little benefit in a model class. GetPopulatedSections iterates that list and calls the indexer, so its order and its key set are defined by the list alone. It is lazy via yield return: a section set between creating the enumerable and iterating it will show up.

Take an example. Given a Table4 where only b2b and rchrg are assigned, today table4["b2b"] does not compile and the caller must write table4.b2b. With the change, table4["b2b"] returns the same instance as table4.b2b, table4["rchrg"] = x assigns rchrg, and GetPopulatedSections yields ("b2b", …) and then ("rchrg", …), because b2b comes before rchrg in the key list. table4["B2B"] and table4["4A"] both throw KeyNotFoundException. Serializing that object gives exactly the JSON it gives now: chksum (if set) plus the b2b and rchrg objects, with the other sections written under Newtonsoft's usual null handling as before.

Nothing outside this class has to change. GSTR9 keeps its table4 property with the same type, and every existing property keeps its name, type and JSON key. Callers that ignore the new members see no difference.

A test should check that setting each key in SectionKeys through the indexer lands in the property whose JsonProperty name equals that key. Comparing against the attributes by reflection in the test is a good guard against the switch and the list drifting apart. The test should also check that SectionKeys has fifteen entries and no chksum, that unknown, differently cased and null keys throw KeyNotFoundException on both get and set, that GetPopulatedSections keeps list order and skips nulls, and that JsonConvert.SerializeObject gives identical output for a populated instance before and after the change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GspServer;
 using Newtonsoft.Json;
 
@@ -6,8 +7,22 @@
     /// <summary>
     /// Table 4 contains the details of outward supplies of goods or services or both, on which reverse charge is applicable made during the said period and tax is payable on reverse charge basis.
     /// </summary>
+    /// <remarks>
+    /// Every section can also be read or written by its JSON key through the indexer, e.g. table4["b2b"].
+    /// </remarks>
     public class Table4
     {
+        /// <summary>
+        /// JSON keys of all Table 4 sections, in the order they are declared in this class.
+        /// The checksum is not a section and is not listed.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SectionKeys = new[]
+        {
+            "b2c", "b2b", "exp", "sez", "deemed", "at", "rchrg",
+            "cr_nt", "dr_nt", "db_nt", "amd_pos", "amd_neg",
+            "sub_totalAG", "sub_totalIL", "sup_adv"
+        };
+
         /// <summary>
         /// To be auto-populated by Portal: SHA256 checksum of the taxpayer's GSTIN and tax period. Complete Structure given at the end !
         /// </summary>
@@ -103,5 +118,73 @@
         /// </summary>
         [JsonProperty("sup_adv")]
         public ItmDet sup_adv { get; set; }
+
+        /// <summary>
+        /// Gets or sets a section by its JSON key, for example "b2b" or "sub_totalAG". Keys are case-sensitive.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The key does not name a Table 4 section.</exception>
+        [JsonIgnore]
+        public ItmDet this[string key]
+        {
+            get
+            {
+                switch (key)
+                {
+                    case "b2c": return b2c;
+                    case "b2b": return b2b;
+                    case "exp": return exp;
+                    case "sez": return sez;
+                    case "deemed": return deemed;
+                    case "at": return at;
+                    case "rchrg": return rchrg;
+                    case "cr_nt": return cr_nt;
+                    case "dr_nt": return dr_nt;
+                    case "db_nt": return db_nt;
+                    case "amd_pos": return amd_pos;
+                    case "amd_neg": return amd_neg;
+                    case "sub_totalAG": return sub_totalAG;
+                    case "sub_totalIL": return sub_totalIL;
+                    case "sup_adv": return sup_adv;
+                    default: throw new KeyNotFoundException("Unknown Table 4 section: " + key);
+                }
+            }
+            set
+            {
+                switch (key)
+                {
+                    case "b2c": b2c = value; break;
+                    case "b2b": b2b = value; break;
+                    case "exp": exp = value; break;
+                    case "sez": sez = value; break;
+                    case "deemed": deemed = value; break;
+                    case "at": at = value; break;
+                    case "rchrg": rchrg = value; break;
+                    case "cr_nt": cr_nt = value; break;
+                    case "dr_nt": dr_nt = value; break;
+                    case "db_nt": db_nt = value; break;
+                    case "amd_pos": amd_pos = value; break;
+                    case "amd_neg": amd_neg = value; break;
+                    case "sub_totalAG": sub_totalAG = value; break;
+                    case "sub_totalIL": sub_totalIL = value; break;
+                    case "sup_adv": sup_adv = value; break;
+                    default: throw new KeyNotFoundException("Unknown Table 4 section: " + key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sections that are set, paired with their JSON key, in SectionKeys order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ItmDet>> GetPopulatedSections()
+        {
+            foreach (var key in SectionKeys)
+            {
+                var section = this[key];
+                if (section != null)
+                {
+                    yield return new KeyValuePair<string, ItmDet>(key, section);
+                }
+            }
+        }
     }
 }
